A "Trash" entry in a container's loot table has a weight, but that weight changes nothing. Landing on Trash costs no draw and the roll simply repeats, so a crate with heavy Trash pays out exactly like one with none. Designers need crates that can come up short or empty. Let a container state, separately for common and special draws, how many of those draws Trash may use up, so a minimum payout can still be kept. Trash itself must never be returned, and containers that do not set this must behave as they do today.

The draw loop in SetEntries treats a hit on Trash as a non-event. When the rolled span belongs to an entry whose Uid is "Trash", the inner loop breaks before attempts is decremented, so the outer while rolls again with the same number of draws left. The loop only ends when attempts reaches zero or when nothing but Trash remains in the pool.

That makes the weight on a Trash entry inert. Rejecting a hit and rolling again gives the remaining entries the same relative odds they would have if Trash were not in the table at all. Someone who sets a large Chance on Trash surely expects a stingier crate, and all they get is a few more rolls before the same payout.

The table in the method's own comment shows it: A 2, B 3, Trash 5, total 10, with one attempt. A roll of 7 passes A and B and lands in the Trash span from 5 to 10. Today the loop breaks with attempts still 1 and rolls again; a following 4 lands on B, and B is returned. Over many openings A comes up two times in five and B three times in five, and an empty result never happens. With Trash allowed to use one draw, the same 7 brings attempts to 0 and the result is empty. A then has a 20% chance, B 30%, and nothing 50%, which is what the weights say.

I prefer a count to a plain on/off switch. A switch would let an unlucky three-draw crate return nothing, and the only remedy would be to tune weights until that is rare. A cap expresses the floor directly: three draws with a cap of one give at least two entries, provided the pool holds that many. A cap as large as the draw count behaves like the switch, so nothing is lost.

The cap belongs to each group, because the draws do. MinCommon, MaxCommon, MinSpecial and MaxSpecial already describe the two groups separately, and GetEntries calls SetEntries once for each. MaxTrashCommon and MaxTrashSpecial sit beside them and follow their naming. A Trash entry works in the group its Special flag puts it in, so a special cap does nothing unless there is a Trash entry flagged Special.

Both new fields default to zero, and zero means the present rule: every Trash hit is free and rolled again. Container data that says nothing about the caps should therefore load with zeros and pay out as before. A negative value also behaves as zero, since the check is whether the hits already charged are fewer than the limit.

I considered removing the Trash entry from the pool once it has used a draw, as happens to real entries. That would make one Trash entry worth at most one lost draw whatever the cap says, and would shift the odds of later draws towards real loot. Keeping it in the pool at full weight is simpler to reason about, and the cap is what bounds it. Once the cap is reached, further hits are free again, so the loop carries on until the real draws are made.

Two draws with a cap of one show how the parts meet. Rolls of 7, 8 and 4 on the same table go like this: 7 hits Trash and uses the first draw, 8 hits Trash again but the cap is spent so it costs nothing, and 4 picks B with the last draw. The result is B alone. Under the present lines the same three rolls leave one draw still owed after B, and the loop goes on until A comes up as well.

The total is computed once and does not shrink when an entry is drawn. After B is taken, A covers 0 to 2 and Trash 2 to 7, so a roll of 8 matches no span. Such a roll must stay free; it is not a Trash hit, and charging it would make crates poorer than their weights. Because misses are simply rerolled, the chance of hitting Trash at that point is five in seven, which is correct for the entries that remain.

That gives three outcomes for a roll: a miss, Trash, or a real entry. Expressing them with breaks inside the span search gets hard to follow, so I move the search into PickIndex, which returns -1 for a miss, and let the while loop decide what each outcome costs. The comparison, the order of accumulation and the single Range call per roll are the same, so with caps at zero a given sequence of random values gives the same picks. The "Trash" literal is now needed in two decisions, so it moves into a small IsTrash helper.

The output array is sized by the attempts granted and then cut to drawn. That already copes with a short result, because drawn only advances for real entries. Only its comment needs to admit the second cause of shortness. The loop condition stays as it is: a pool with only Trash left still ends at once.

GetEntries keeps its signature and gains no overload. A test passes it as a method group to Task.Run, so an optional parameter or a second version could upset that call; settings on the container avoid the question. What a caller will notice, once a cap is set, is fewer entries than the minimum draw count, possibly none. A pool that runs dry can already return fewer, so consumers probably cope, but I still want to check that whatever shows the opened crate accepts an empty list.

Tests should pin the default first: with caps at zero, one draw from A, B and Trash always returns one entry. With a cap of one and three draws over a pool of at least three real entries, the count must always be two or three, and no returned Uid may be "Trash". With one draw and a cap of one, a long run should contain both empty and non-empty results. A case with only the special cap set should show the common count unaffected, which guards against the two caps being swapped.

@@ -3,7 +3,8 @@
  * and special draw counts, and a closed part listing ingredients with counts. GetEntries splits
  * the table by the Special flag and rolls how many draws each group gets. It then runs a weighted
  * draw without replacement for each group and returns the common picks followed by the special
- * ones. Entries whose Uid is "Trash" carry weight but are never returned.
+ * ones. Entries whose Uid is "Trash" carry weight but are never returned. Each group sets how many
+ * of its draws they may use up, which is none by default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             public int MaxCommon = 1;
             public int MinSpecial;
             public int MaxSpecial;
+            /// <summary>
+            /// How many draws of each group Trash may use up. At zero, the default, a hit on Trash
+            /// is always rolled again and its weight does not affect the result. Example: 3 common
+            /// draws with MaxTrashCommon 1 give 2 or 3 entries, if the pool holds that many.
+            /// </summary>
+            public int MaxTrashCommon;
+            public int MaxTrashSpecial;
             public List<ItemEntry> Items;
 
             public List<ItemEntry> GetEntries()
@@ -46,10 +54,10 @@
                 // The int overload of Range excludes its upper bound, hence the +1: MinCommon 1
                 // and MaxCommon 3 give 1, 2 or 3 draws.
                 var commonAttempts = UnityEngine.Random.Range(MinCommon, MaxCommon + 1);
-                var outputCommonItems = SetEntries(commonItems, commonAttempts);
+                var outputCommonItems = SetEntries(commonItems, commonAttempts, MaxTrashCommon);
 
                 var specialAttempts = UnityEngine.Random.Range(MinSpecial, MaxSpecial + 1);
-                var outputSpecialItems = SetEntries(specialItems, specialAttempts);
+                var outputSpecialItems = SetEntries(specialItems, specialAttempts, MaxTrashSpecial);
 
                 var resultItems = new List<ItemEntry>();
                 resultItems.AddRange(outputCommonItems);
@@ -62,15 +70,17 @@
             /// Roulette-wheel draw: rand falls in [0, total], and the entry whose span
             /// [accumulated, accumulated + Chance) holds it is picked and removed, so no entry is
             /// returned twice. Example with A 2, B 3, Trash 5 (total 10): rand 4 passes A's span
-            /// 0–2 and lands in B's span 2–5, so B is drawn. A hit on Trash spends no attempt and
-            /// the loop draws again.
+            /// 0–2 and lands in B's span 2–5, so B is drawn. A hit on Trash spends an attempt until
+            /// trashLimit attempts have gone that way. After that it spends none and the loop draws
+            /// again. Trash stays in the pool at full weight in both cases.
             /// </summary>
-            private ItemEntry[] SetEntries(List<ItemEntry> items, int attempts)
+            private ItemEntry[] SetEntries(List<ItemEntry> items, int attempts, int trashLimit)
             {
                 var total = 0f;
                 var drawn = 0;
-                // The array is sized by attempts. If the pool runs out first, it is cut to the
-                // draws made.
+                var trashSpent = 0;
+                // The array is sized by attempts. If the pool runs out first or Trash spends some
+                // attempts, it is cut to the entries drawn.
                 var entries = new ItemEntry[attempts];
                 
                 for (int i = 0, lenght = items.Count; i < lenght; i++)
@@ -82,31 +92,59 @@
                 {
                     // Ends when every attempt is used or when only Trash entries are left in the
                     // pool.
-                    while (attempts > 0 && items.Exists(x => x.Uid != "Trash"))
+                    while (attempts > 0 && items.Exists(x => !IsTrash(x)))
                     {
-                        var rand = UnityEngine.Random.Range(0, total);
-                        var accumulated = 0f;
+                        var index = PickIndex(items, total);
 
-                        for (int i = 0, length = items.Count; i < length; i++)
+                        // A miss is not a Trash hit, so it never spends an attempt.
+                        if (index < 0) continue;
+
+                        if (IsTrash(items[index]))
                         {
-                            if (rand >= accumulated && rand < accumulated + items[i].Chance)
+                            if (trashSpent < trashLimit)
                             {
-                                if (items[i].Uid == "Trash") break;
-
-                                entries[drawn] = items[i];
-                                items.RemoveAt(i);
+                                trashSpent++;
                                 attempts--;
-                                drawn++;
-                                break;
                             }
 
-                            accumulated += items[i].Chance;
+                            continue;
                         }
+
+                        entries[drawn] = items[index];
+                        items.RemoveAt(index);
+                        attempts--;
+                        drawn++;
                     }
                 }
                 
                 Array.Resize(ref entries, drawn);
                 return entries;
+            }
+
+            private static bool IsTrash(ItemEntry item)
+            {
+                return item.Uid == "Trash";
+            }
+
+            /// <summary>
+            /// Rolls once and returns the index of the entry whose span holds the roll. Returns -1
+            /// on a miss: total still counts the entries already drawn, so a roll can fall past
+            /// the last remaining span.
+            /// </summary>
+            private static int PickIndex(List<ItemEntry> items, float total)
+            {
+                var rand = UnityEngine.Random.Range(0, total);
+                var accumulated = 0f;
+
+                for (int i = 0, length = items.Count; i < length; i++)
+                {
+                    if (rand >= accumulated && rand < accumulated + items[i].Chance)
+                        return i;
+
+                    accumulated += items[i].Chance;
+                }
+
+                return -1;
             }
         }
 
